The structure explorer tree is rebuilt far more often than it needs to be. Every manager notification queues its own full refill, and a single change that is both a creation and a rename queues two. A refill can also run while the user is dragging a node out of that same tree.

Changes that arrive together should lead to one rebuild showing the final state. While a drag started in this tree is in progress, the tree should stay as it is, including on a background colour change, and catch up once afterwards. No relevant change may be lost.

After a manager change the tree is refreshed by one method, `OnAggregationStructuresChanged`, and today that method does a single thing: it hands `FillExplorerTree` to the `Deferrer`. It keeps no memory of having done so already. Each call therefore stands for one complete refill, however many are waiting and however little time lies between them.

The multiplication starts in `AggregationStructureManager_SomeItemChanged`. It tests the `Created`, `Deleted` and `RenameItem` flags in three separate `if` statements, and each one that passes calls `OnAggregationStructuresChanged`. `ItemAdded` and `ItemRemoved` also end there, so one deletion probably arrives twice as well, once as a removed item and once as a change with the `Deleted` flag.

An example shows it. An event whose `Category` is `Created | RenameItem` passes the first and third tests, so two refills go into the queue and the tree is built twice from the same list. If three structures are added in one operation and each only raises `ItemAdded`, three refills are queued. All of them run after the operation if it finishes before the queue is worked off, and the second and third then produce exactly what the first did.

The extra work is not the only cost. A refill presumably replaces the tree's nodes, which is visible to the user. The worst moment for that is a drag. The counter `m_nDragDropRunning` is raised for the whole modal drag call, and a modal drag keeps processing window messages, so a deferred refill can probably run in the middle of it. The node the user has just picked up is then rebuilt under the pointer.

The essential fact is that a refill is not tied to one change. `FillExplorerTree` passes `TreeItems` to `Fill`, and so hands over what the manager holds at that moment, not what an event described. One refill that runs after the last change is as good as ten. What I need to remember is only whether the tree is behind, and a boolean is enough for that. A list of changes or a counter of requests would carry information nobody reads.

So I add `m_bRefillPending`. The first change sets it and queues `RunPendingRefill`; later changes see it set and return. `FillExplorerTree` clears it before calling `Fill`, not after. The order matters: if a change is reported while the tree is being filled, the flag is already false, so that change asks for a refill of its own. Clearing afterwards would swallow it. It also means an exception out of `Fill` does not leave the flag set and block every later refresh.

I could collapse only the three flag tests and leave the queue alone. That would fix the `Created | RenameItem` case but not three additions in a row, nor a removal reported through two events. Putting the decision in `OnAggregationStructuresChanged` covers every source at once. I still fold the tests into one condition, because the handler then says what it means. I keep each comparison in its present form, mask and then compare with the same flag, instead of testing a combined mask against zero. The two agree only if every flag is a single bit, and I have no need to rely on that.

A timer that waits for a quiet period would be another way to merge changes. It would bring a delay to choose and something to stop and dispose, while the `Deferrer` already provides the point after the current notification where the work belongs. I prefer to keep that mechanism and simply not use it redundantly.

For the drag I reuse `m_nDragDropRunning`, which already says that a drag from this tree is under way. `IsRefillHeld` puts a name to that condition. For a deferred refill it has to be checked in two places. `QueuePendingRefill` checks it so that nothing is queued during a drag, and `RunPendingRefill` checks it again because a refill may have been queued just before the drag started and come up during it. In both cases the flag stays set, so the request survives.

When the drag ends, the `finally` block lowers the counter and then calls `QueuePendingRefill`. Being in `finally`, this also happens if the drag throws. It goes through the `Deferrer` instead of filling directly, for two reasons: an exception from a fill inside `finally` would hide the one from the drag, and the drop target may still be finishing its own work. If a refill queued before the drag is still waiting, there are two entries for one request; the first fills the tree and clears the flag, the second finds it false and does nothing.

Take a structure that is added while a node is being dragged. Today the refill is queued at once and may run before the mouse button is released. With the new lines the flag becomes true, nothing is queued because the counter is 1, and after the drop the counter returns to 0 and one refill is queued. If five structures are added during the same drag, it is still one.

`Explorer_BackColorChanged` fills the tree immediately, and outside a drag I leave it so. During a drag it would break the same promise, so there it records a request like any other change. The immediate fill has a pleasant side effect: it clears the flag, so a refill already waiting in the queue is no longer repeated. I considered holding refills during a caption edit too, but that hold would depend on a closing event always following the opening one. If it ever failed to come, the tree would stop refreshing for good, whereas the drag has a `finally` to rely on.

`Bind` needs one line. A request made for the previous explorer says nothing about the next one, which `Bind` fills itself, so the flag is reset once `m_explorer` is assigned. Without that, an old entry in the queue would cause a needless second fill. The view that owns this object keeps one instance, binds its explorer and later disposes it; none of those calls changes. I assume the manager raises its events on the UI thread, so the flag carries no lock; that is worth checking.

A test should pin down counts and final contents. A `Category` of `Created | RenameItem` gives one fill, and a category with none of the three flags gives none. Several additions before the queue runs give one fill containing all of them, and a change raised during a fill gives a second. With a drag in progress, neither an addition nor a colour change fills the tree, and the end of the drag leads to exactly one fill, also when the drag throws. A refill queued before the drag and reached during it must still take place afterwards.

@@ -2,7 +2,8 @@
  * Keeps a tree explorer in step with the document's aggregation structure manager and turns the
  * explorer's events into document commands. Bind removes the handlers from any earlier explorer,
  * takes the new one, fills it with the manager's geographic structures and subscribes to explorer
- * and manager events. Manager changes queue a deferred refill, while delete, double-click, drop,
+ * and manager events. Manager changes that arrive together share one deferred refill, which also
+ * waits until a drag started in this explorer has ended. Delete, double-click, drop,
  * context-menu and tooltip requests go to commands, menus or descriptors. A caption edit is
  * wrapped in one undo container, opened on Changing and closed on Changed. Dragging a node packs a
  * layer factory chosen by the node's tag into a data object, and a counter keeps the explorer from
@@ -96,20 +97,70 @@
         }
 
         /// <summary>
-        /// Refills the tree only when both a document and a bound explorer exist; otherwise it does
-        /// nothing, which also covers a deferred refill that runs after the explorer was unbound.
+        /// Refills the tree only when both a document and a bound explorer exist; otherwise it only
+        /// drops the pending request.
         /// </summary>
         private void FillExplorerTree()
         {
+            // Cleared before the fill, so a change reported while the tree is being filled
+            // requests a refill of its own.
+            m_bRefillPending = false;
+
             if (this.Document != null && m_explorer != null)
                 m_explorer.Fill(TreeItems);
         }
 
+        /// <summary>
+        /// True while the tree is behind the manager, that is from the first change after a fill
+        /// until the next fill. Further changes in that time need no refill of their own, because
+        /// a fill always reads the manager's current items.
+        /// </summary>
+        bool m_bRefillPending;
+
+        /// <summary>
+        /// The tree is not rebuilt while one of its own nodes is being dragged.
+        /// </summary>
+        private bool IsRefillHeld
+        {
+            get { return m_nDragDropRunning > 0; }
+        }
+
+        /// <summary>
+        /// Requests a refill; all requests made before the next fill are served by that one fill.
+        /// </summary>
         private void OnAggregationStructuresChanged()
         {
+            if (m_bRefillPending)
+                return;
+
+            m_bRefillPending = true;
+            QueuePendingRefill();
+        }
+
+        /// <summary>
+        /// Queues the pending refill, if there is one. During a drag nothing is queued and the
+        /// request stays pending; Explorer_ItemDrag calls this method again when the drag ends.
+        /// </summary>
+        private void QueuePendingRefill()
+        {
+            if (!m_bRefillPending || IsRefillHeld)
+                return;
+
             // The refill is queued on the Deferrer rather than run here, so the tree is not
             // rebuilt from inside the manager's own change notification.
-            Deferrer.EnqueueDeferredAction(FillExplorerTree);
+            Deferrer.EnqueueDeferredAction(RunPendingRefill);
+        }
+
+        /// <summary>
+        /// Deferred part of a refill. The request may have been served in the meantime, or a drag
+        /// may have started since it was queued; in the second case it stays pending.
+        /// </summary>
+        private void RunPendingRefill()
+        {
+            if (!m_bRefillPending || IsRefillHeld)
+                return;
+
+            FillExplorerTree();
         }
 
         private void AggregationStructuresItemAdded(object sender, ItemAddedEventArgs e)
@@ -124,20 +175,17 @@
 
         /// <summary>
         /// Only creations, deletions (and their undo) and renames rebuild the tree. The category is
-        /// a flag set, so one event that carries several flags enqueues several refreshes.
+        /// a flag set; an event that carries several of these flags still makes one request.
         /// </summary>
         private void AggregationStructureManager_SomeItemChanged(object sender, LTComponentChangedEventArgs e)
         {
-            // Each flag is tested on its own, so a Category of Created | RenameItem passes two
-            // tests and queues two refills; a change that carries none of the three flags, such as
-            // a plain property edit, queues nothing.
-            if ((e.Category & ChangeCategory.Created) == ChangeCategory.Created)
-                OnAggregationStructuresChanged();
-
-            if ((e.Category & ChangeCategory.Deleted) == ChangeCategory.Deleted)
-                OnAggregationStructuresChanged();
-
-            if ((e.Category & ChangeCategory.RenameItem) == ChangeCategory.RenameItem)
+            bool created = (e.Category & ChangeCategory.Created) == ChangeCategory.Created;
+            bool deleted = (e.Category & ChangeCategory.Deleted) == ChangeCategory.Deleted;
+            bool renamed = (e.Category & ChangeCategory.RenameItem) == ChangeCategory.RenameItem;
+
+            // A change that carries none of the three flags, such as a plain property edit,
+            // requests nothing.
+            if (created || deleted || renamed)
                 OnAggregationStructuresChanged();
 
         }
@@ -214,11 +262,14 @@
 
         /// <summary>
         /// A background color change rebuilds the tree right away instead of going through the
-        /// Deferrer.
+        /// Deferrer, except during a drag from this tree, when it waits like any other change.
         /// </summary>
         private void Explorer_BackColorChanged(object sender, EventArgs e)
         {
-            this.FillExplorerTree();
+            if (IsRefillHeld)
+                OnAggregationStructuresChanged();
+            else
+                this.FillExplorerTree();
         }
 
         /// <summary>
@@ -262,6 +313,10 @@
             // Any object that is not an AggregationStructuresExplorer leaves m_explorer null, so
             // nothing is subscribed and later refills do nothing.
             m_explorer = o as AggregationStructuresExplorer;
+
+            // A request made for the previous explorer is void: a new explorer is filled below,
+            // and without one there is nothing to fill.
+            m_bRefillPending = false;
 
             if (m_explorer != null)
             {
@@ -376,8 +431,8 @@
             #endregion
 
             // The counter stays raised for the whole of the modal DoDragDrop call, so DragOver and
-            // DragDrop ignore this control's own drag; the finally block lowers it again even if
-            // the drag throws.
+            // DragDrop ignore this control's own drag and the tree is not refilled under it; the
+            // finally block lowers it again even if the drag throws.
             m_nDragDropRunning++;
             try
             {
@@ -394,6 +449,8 @@
             finally
             {
                 m_nDragDropRunning--;
+                // Changes held back during the drag are caught up with one deferred refill.
+                QueuePendingRefill();
             }
         }
 
